The ROE record definition spells out every repeated field by hand: 53 insurable earnings entries, three holiday pay pairs, three other monies pairs, and a separate run of start and end dates for those same other monies. Nothing states how many of each the record carries, and a skipped or doubled number in the long run would be easy to miss in review and would move every field after it. Make the repeat counts explicit, stated once each, with the repeated names following from them. The resulting field names and their order must stay exactly as they are today.

Definition returns a String array whose first element is the declarator "ROE", followed by the field names of the record. It is one flat initializer, and a large share of it is the same few names with a different digit. InsurableEarnings runs from 1 to 53, one line each, and holiday pay and other monies each repeat three times as an amount plus a companion field.

The comment on the first element, "Declarator is first item", tells me position carries meaning in this array. The assembler hands the array back as it is for the ROE record type, so I take it that order probably matters for all the other elements too. That makes a slip in a numbered run more than cosmetic: lose one line and ROEReason and everything behind it moves up by one. The compiler has no opinion about it, because any list of strings is a valid initializer.

The second awkward point is that the counts exist only by implication. To learn that the record holds 53 earnings periods I have to scroll to the last line of the run and trust that nothing is missing above it. The number of other monies is implied twice, once by OtherMonies1 to OtherMoniesCode3 and again much further down by OtherMoniesPay1StartDate to OtherMoniesPay3EndDate. Those two runs describe the same three items, and nothing ties them together.

So I want three named counts at the top of the class: 53 for insurable earnings, 3 for holiday pay and 3 for other monies. The other monies count feeds both the amount and code run and the date run, so the two cannot drift apart. The fields that occur only once stay as literals with their column comments, because for them a written list is still the clearest form.

The array initializer cannot hold a loop, so Result becomes a List of String that is filled in order: literals, a numbered run, more literals, and so on. The pieces of the list keep the reading order of the record, which I care about, since someone comparing the code with the record layout goes from top to bottom. At the end ToArray gives callers the same String array type they get now, so the switch in the assembler that returns ROE.Definition() needs no change.

The runs do not all have the same shape. InsurableEarnings has the number at the end and stands alone. HolidayPay1 is followed by HolidayPayDate1 before HolidayPay2 appears. OtherMoniesPay1StartDate has the number in the middle. A helper that glues a number onto a prefix would cover the first two and fail on the third, so AddNumbered takes format strings with a {0} placeholder, and takes several of them through params.

The nesting of the loops is the part that is easy to get wrong. The outer loop has to run over the number and the inner one over the formats. With the loops the other way round the other monies run would come out as OtherMonies1, OtherMonies2, OtherMonies3 and then the three codes, which has the right names in the wrong places. I put that rule in the comment above the helper.

Take the earnings run as the first example. At present the literal after TotalInsurableEarnings is InsurableEarnings1, the run ends with InsurableEarnings53, and ROEReason follows. With the new lines the first literal block closes after TotalInsurableEarnings, AddNumbered gets 53 and "InsurableEarnings{0}", number 1 formats to InsurableEarnings1, number 53 passes the test number <= count and formats to InsurableEarnings53, and 54 ends the loop. The next literal block opens with ROEReason. With a strict less-than the last period would vanish, so the inclusive bound is deliberate.

The date run is the second example. Today it reads OtherMoniesPay1StartDate, OtherMoniesPay1EndDate, OtherMoniesPay2StartDate, OtherMoniesPay2EndDate, OtherMoniesPay3StartDate, OtherMoniesPay3EndDate, sitting between VacationPayEndDate and GWLIPaymentEI. Called with 3 and the two formats for start and end, the helper yields for number 1 the start and then the end, likewise for 2 and 3, which is the same six strings in the same order. The holiday pay and other monies runs work the same way and stay directly next to each other, between VacationPayCode and Comments.

I considered keeping the flat array and only adding a count comment over each run. It is the smaller step, but a comment cannot keep 53 lines honest, and it would be one more thing to go stale. I also considered building the earnings names with Enumerable.Range and Concat. That suits the single run, but the paired runs need a SelectMany, and the record would then be one long chained expression in which the order is harder to see than in plain successive statements.

Formatting a small positive integer through String.Format gives plain digits without padding or separators, so 1 stays "1" and 53 stays "53" under any culture the payroll machine is set to. Each call to Definition still builds its own array, as the initializer does now, so a caller that alters its copy does not affect anyone else. The extra work is a short loop over a few dozen strings, which is of no concern for assembling a record.

The per-line column comments, such as INSURABLE_EARNINGS_1, go away together with the lines they annotate. I do not want to lose the link to the column names, so each AddNumbered call carries a comment in the same style, with n where the number goes. The list type also needs the System.Collections.Generic import.

The count of 53 agrees with how the map is exercised: the existing assembler test sets values from eROE.INSURABLE_EARNINGS52 up to that value plus 52, which spans 53 consecutive enum values. The enum spells its members differently from the names in this array, so how the two are matched up is something I would still check before anyone alters a count. For this change it makes no difference, because the names and positions that come out are the same as before.

A test should pin the full sequence against a literal list, since that literal is exactly the safeguard the production code gives up. If a shorter check is preferred, it should assert that InsurableEarnings53 is directly followed by ROEReason, that HolidayPayDate3 is directly followed by OtherMonies1, that OtherMoniesCode1 comes before OtherMonies2, and that OtherMoniesPay3EndDate is directly followed by GWLIPaymentEI. Those seams are where an off-by-one or a swapped loop would show up first. As Definition is internal, the test may have to reach it through the assembler, depending on what the test project is allowed to access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sage.STO.AatrixIntegration.Assemblers
 {
@@ -7,9 +8,14 @@
 
     internal class ROE
     {
+        // How often each numbered field occurs in the record
+        private const int InsurableEarningsCount = 53;
+        private const int HolidayPayCount = 3;
+        private const int OtherMoniesCount = 3;
+
         internal static String[] Definition()
         {
-            String[] Result =
+            List<String> Result = new List<String>
 			{
 				"ROE" // Declarator is first item
 				, "SerialNumber" // ROE - SERIAL_NUMBER - 
@@ -24,78 +30,22 @@
 				, "ExpectedRecallCode" // ROE - EXPECTED_RECALL_CODE - 
 				, "TotalInsurableHours" // ROE - TOTAL_INSURABLE_HOURS - 
 				, "TotalInsurableEarnings" // ROE - TOTAL_INSURABLE_EARNINGS - 
-				, "InsurableEarnings1" // ROE - INSURABLE_EARNINGS_1 - 
-				, "InsurableEarnings2" // ROE - INSURABLE_EARNINGS_2 - 
-				, "InsurableEarnings3" // ROE - INSURABLE_EARNINGS_3 - 
-				, "InsurableEarnings4" // ROE - INSURABLE_EARNINGS_4 - 
-				, "InsurableEarnings5" // ROE - INSURABLE_EARNINGS_5 - 
-				, "InsurableEarnings6" // ROE - INSURABLE_EARNINGS_6 - 
-				, "InsurableEarnings7" // ROE - INSURABLE_EARNINGS_7 - 
-				, "InsurableEarnings8" // ROE - INSURABLE_EARNINGS_8 - 
-				, "InsurableEarnings9" // ROE - INSURABLE_EARNINGS_9 - 
-				, "InsurableEarnings10" // ROE - INSURABLE_EARNINGS_10 - 
-				, "InsurableEarnings11" // ROE - INSURABLE_EARNINGS_11 - 
-				, "InsurableEarnings12" // ROE - INSURABLE_EARNINGS_12 - 
-				, "InsurableEarnings13" // ROE - INSURABLE_EARNINGS_13 - 
-				, "InsurableEarnings14" // ROE - INSURABLE_EARNINGS_14 - 
-				, "InsurableEarnings15" // ROE - INSURABLE_EARNINGS_15 - 
-				, "InsurableEarnings16" // ROE - INSURABLE_EARNINGS_16 - 
-				, "InsurableEarnings17" // ROE - INSURABLE_EARNINGS_17 - 
-				, "InsurableEarnings18" // ROE - INSURABLE_EARNINGS_18 - 
-				, "InsurableEarnings19" // ROE - INSURABLE_EARNINGS_19 - 
-				, "InsurableEarnings20" // ROE - INSURABLE_EARNINGS_20 - 
-				, "InsurableEarnings21" // ROE - INSURABLE_EARNINGS_21 - 
-				, "InsurableEarnings22" // ROE - INSURABLE_EARNINGS_22 - 
-				, "InsurableEarnings23" // ROE - INSURABLE_EARNINGS_23 - 
-				, "InsurableEarnings24" // ROE - INSURABLE_EARNINGS_24 - 
-				, "InsurableEarnings25" // ROE - INSURABLE_EARNINGS_25 - 
-				, "InsurableEarnings26" // ROE - INSURABLE_EARNINGS_26 - 
-				, "InsurableEarnings27" // ROE - INSURABLE_EARNINGS_27 - 
-				, "InsurableEarnings28" // ROE - INSURABLE_EARNINGS_28 - 
-				, "InsurableEarnings29" // ROE - INSURABLE_EARNINGS_29 - 
-				, "InsurableEarnings30" // ROE - INSURABLE_EARNINGS_30 - 
-				, "InsurableEarnings31" // ROE - INSURABLE_EARNINGS_31 - 
-				, "InsurableEarnings32" // ROE - INSURABLE_EARNINGS_32 - 
-				, "InsurableEarnings33" // ROE - INSURABLE_EARNINGS_33 - 
-				, "InsurableEarnings34" // ROE - INSURABLE_EARNINGS_34 - 
-				, "InsurableEarnings35" // ROE - INSURABLE_EARNINGS_35 - 
-				, "InsurableEarnings36" // ROE - INSURABLE_EARNINGS_36 - 
-				, "InsurableEarnings37" // ROE - INSURABLE_EARNINGS_37 - 
-				, "InsurableEarnings38" // ROE - INSURABLE_EARNINGS_38 - 
-				, "InsurableEarnings39" // ROE - INSURABLE_EARNINGS_39 - 
-				, "InsurableEarnings40" // ROE - INSURABLE_EARNINGS_40 - 
-				, "InsurableEarnings41" // ROE - INSURABLE_EARNINGS_41 - 
-				, "InsurableEarnings42" // ROE - INSURABLE_EARNINGS_42 - 
-				, "InsurableEarnings43" // ROE - INSURABLE_EARNINGS_43 - 
-				, "InsurableEarnings44" // ROE - INSURABLE_EARNINGS_44 - 
-				, "InsurableEarnings45" // ROE - INSURABLE_EARNINGS_45 - 
-				, "InsurableEarnings46" // ROE - INSURABLE_EARNINGS_46 - 
-				, "InsurableEarnings47" // ROE - INSURABLE_EARNINGS_47 - 
-				, "InsurableEarnings48" // ROE - INSURABLE_EARNINGS_48 - 
-				, "InsurableEarnings49" // ROE - INSURABLE_EARNINGS_49 - 
-				, "InsurableEarnings50" // ROE - INSURABLE_EARNINGS_50 - 
-				, "InsurableEarnings51" // ROE - INSURABLE_EARNINGS_51 - 
-				, "InsurableEarnings52" // ROE - INSURABLE_EARNINGS_52 - 
-				, "InsurableEarnings53" // ROE - INSURABLE_EARNINGS_53 - 
-				, "ROEReason" // ROE - ROE_REASON - 
+			};
+            AddNumbered(Result, InsurableEarningsCount, "InsurableEarnings{0}"); // ROE - INSURABLE_EARNINGS_n
+            Result.AddRange(new String[]
+			{
+				"ROEReason" // ROE - ROE_REASON - 
 				, "ROEReasonComment" // ROE - ROE_REASON_COMMENT - 
 				, "ROEContact" // ROE - ROE_CONTACT - 
 				, "ROEContactPhone" // ROE - ROE_CONTACT_PHONE - 
 				, "VacationPayAmount" // ROE - VACATION_PAY_AMOUNT - 
 				, "VacationPayCode" // ROE - VACATION_PAY_CODE - 
-				, "HolidayPay1" // ROE - HOLIDAY_PAY_1 - 
-				, "HolidayPayDate1" // ROE - HOLIDAY_PAY_DATE_1 - 
-				, "HolidayPay2" // ROE - HOLIDAY_PAY_2 - 
-				, "HolidayPayDate2" // ROE - HOLIDAY_PAY_DATE_2 - 
-				, "HolidayPay3" // ROE - HOLIDAY_PAY_3 - 
-				, "HolidayPayDate3" // ROE - HOLIDAY_PAY_DATE_3 - 
-				, "OtherMonies1" // ROE - OTHER_MONIES_1 - 
-				, "OtherMoniesCode1" // ROE - OTHER_MONIES_CODE_1 - 
-				, "OtherMonies2" // ROE - OTHER_MONIES_2 - 
-				, "OtherMoniesCode2" // ROE - OTHER_MONIES_CODE_2 - 
-				, "OtherMonies3" // ROE - OTHER_MONIES_3 - 
-				, "OtherMoniesCode3" // ROE - OTHER_MONIES_CODE_3 - 
-				, "Comments" // ROE - COMMENTS - 
+			});
+            AddNumbered(Result, HolidayPayCount, "HolidayPay{0}", "HolidayPayDate{0}"); // ROE - HOLIDAY_PAY_n, HOLIDAY_PAY_DATE_n
+            AddNumbered(Result, OtherMoniesCount, "OtherMonies{0}", "OtherMoniesCode{0}"); // ROE - OTHER_MONIES_n, OTHER_MONIES_CODE_n
+            Result.AddRange(new String[]
+			{
+				"Comments" // ROE - COMMENTS - 
 				, "SickLeaveReceived" // ROE - SICK_LEAVE_RECEIVED - 
 				, "SickLeaveStartDate" // ROE - SICK_LEAVE_START_DATE - 
 				, "SickLeaveType" // ROE - SICK_LEAVE_TYPE - 
@@ -111,21 +61,31 @@
 				, "CertificationDate" // ROE - CERTIFICATION_DATE - 
 				, "VacationPayStartDate" // ROE - VACATION_PAY_START_DATE - 
 				, "VacationPayEndDate" // ROE - VACATION_PAY_END_DATE - 
-				, "OtherMoniesPay1StartDate" // ROE - OTHER_MONIES_PAY_1_START_DATE - 
-				, "OtherMoniesPay1EndDate" // ROE - OTHER_MONIES_PAY_1_END_DATE - 
-				, "OtherMoniesPay2StartDate" // ROE - OTHER_MONIES_PAY_2_START_DATE - 
-				, "OtherMoniesPay2EndDate" // ROE - OTHER_MONIES_PAY_2_END_DATE - 
-				, "OtherMoniesPay3StartDate" // ROE - OTHER_MONIES_PAY_3_START_DATE - 
-				, "OtherMoniesPay3EndDate" // ROE - OTHER_MONIES_PAY_3_END_DATE - 
-				, "GWLIPaymentEI" // ROE - GWLI_PAYMENT_EI - 
+			});
+            AddNumbered(Result, OtherMoniesCount, "OtherMoniesPay{0}StartDate", "OtherMoniesPay{0}EndDate"); // ROE - OTHER_MONIES_PAY_n_START_DATE, OTHER_MONIES_PAY_n_END_DATE
+            Result.AddRange(new String[]
+			{
+				"GWLIPaymentEI" // ROE - GWLI_PAYMENT_EI - 
 				, "GWLIPaymentStartDateEI" // ROE - GWLI_PAYMENT_START_DATE_EI - 
 				, "GWLIPaymentTypeEI" // ROE - GWLI_PAYMENT_TYPE_EI - 
 				, "SickLeaveEndDate" // ROE - SICK_LEAVE_END_DATE - 
 				, "GWLIPaymentEndDateNotEI" // ROE - GWLI_PAYMENT_END_DATE_NOT_EI - 
 				, "GWLIPaymentEndDateEI" // ROE - GWLI_PAYMENT_END_DATE_EI - 
 				, "MPCPaymentEndDate" // ROE - MPC_PAYMENT_END_DATE - 
-			};
-            return Result;
+			});
+            return Result.ToArray();
+        }
+
+        // Adds the names for 1 to count; every format is written for one number before the next number starts
+        private static void AddNumbered(List<String> names, int count, params String[] formats)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                foreach (String format in formats)
+                {
+                    names.Add(String.Format(format, number));
+                }
+            }
         }
     }
 
